When the game starts with a crafting job that is already finished but not yet taken, the crafting widget shows the take prompt but never sets the item's icon, and it leaves the progress bar at whatever width it had. The player is asked to take something without seeing what it is, beside a bar that suggests work remains. A finished job should look the same whether it ended on screen or was restored: prompt, item icon, empty bar. An idle widget should likewise always have both its texts switched off. The countdown, prompt wording and stored keys stay as they are.

The widget has three situations to show: no job, a job counting down, and a job that is done and waiting to be taken. Today it keeps them in two booleans, isCrafting and finishedCrafting, and every method that changes them also switches some of the objects on or off. No method draws the whole widget, so what the player sees depends on the route by which the widget reached its situation.

The route that goes wrong is the restored finished job. Start reads CraftingFinishTime, and for -1 it sets the booleans, shows the holder and calls FinishedCrafting. That method hides the time text, shows the take text and writes the prompt. It does not touch WidgetItemIconObject, because the only assignment of the icon texture sits in StartCrafting, and the -1 branch never goes there. It does not touch PivotBarObject either, because the bar is scaled only inside the countdown in Update, which is skipped when isCrafting is false.

Take a stored finish time of -1 and one item in CurrentCraftingItem. Under the present lines the holder is on, the take text is on and the time text is off, but the icon keeps whatever texture the scene gave it and the bar keeps its scene width, which is probably the full one. With the new lines the same input gives the same holder and texts, plus the texture of the stored item and a bar whose X scale is 0.

That is exactly what a player sees who watches a job run out. Suppose the finish time is 1000, the total is 60 and the clock reads 1000. The time left is 0, the fraction is 0, the bar goes to zero width and FinishedCrafting takes over, with the icon still in place from StartCrafting. So the right picture already exists on one route, and the job is to make it belong to the state instead of the route.

The smallest repair would be two more statements in the -1 branch of Start, one for the icon and one for the bar. I decide against it because it adds yet another partial drawing to a file whose trouble is partial drawings. StopCrafting hides both texts and the holder, whereas the idle branch of Start and the reset after a successful take hide only the holder. Those three should mean the same thing, and they differ only because each one lists its own objects.

Another possibility is to work the state out from ClientMemory on every frame and drop the stored state altogether. That would change when things happen: StartCrafting is called from the crafting details panel as an explicit signal, and the widget should react to that call and not to the order in which the keys happen to be written. I keep the explicit entry points and leave the reading of the stored job where it is.

So I replace the two booleans with one CraftingState of Idle, Crafting or Finished, and give it a single SetState that records the state and draws everything belonging to it. Two booleans allow a fourth combination, crafting and finished at once, which Update has to exclude with its double condition. With one value that combination cannot be expressed, and the check in Update becomes a plain comparison with Crafting. Idle is the initial value, which matches two booleans that start out false.

The holder is on for anything but Idle, the time text only for Crafting, the take text only for Finished. StartCrafting, StopCrafting and FinishedCrafting keep their names and signatures and each just asks for its state. The take button goes through TryTake, which still lets a take proceed only when the job is finished, so that caller gets what it gets today.

The bar needs its own small method, because both the countdown and the finished state now set it. DrawBar turns the object on and multiplies healthbarFullSize by the fraction it receives, keeping Y and Z. For a finish time of 1000, a clock of 970 and a total of 60, both the present and the new lines compute 30 / 60 = 0.5 and an X scale of 0.005584625. The text is still written before a negative remainder is clamped, so at 1003 it is still formatted from -3 in the frame that finishes the job.

In SetState the icon comes last. For a starting job the stored key must hold at least one item, and indexing the first parsed item still fails if it does not, after the other objects have been switched, as it does now. The finished state is different: today it never reads that key on the way to the prompt. If I read it unconditionally, an inconsistent memory with -1 and an empty item would start raising an exception in Start. I therefore draw the finished icon only when the stored string is not empty, and the prompt appears in either case.

Redrawing the icon when a countdown ends means the stored item is parsed once more at that moment. This happens on the change of state and not on every frame, since Update stops counting as soon as the state is Finished, so the cost is negligible. It also means the icon at the prompt comes from the same key that the take itself reads.

Two side effects deserve a mention. After a successful take, and at a start without a job, both texts are now switched off as well as the holder. If they sit under the holder, as they probably do, nobody can see the difference, and StartCrafting switches the time text back on. Also, a job whose total time is 0 ends its countdown with 0 / 0 as the bar fraction, and the finished state now overwrites that with a clean zero. While time remains, a total of 0 still gives an unusable fraction, and I leave that alone because it concerns bad job data and not the drawing of a state.

Negative finish times other than -1 still match no branch in Start, so SetState is not called for them and the scene's objects stay as they were. Some comments need to follow the code: the summary of healthbarFullSize says Update does the multiplying, the remark in Update says finishing clears isCrafting, and the opening description should say where the drawing happens.

The test that matters stores -1 and one item, runs Start, and checks that the icon texture is the item's, that the bar's X scale is 0 with Y and Z unchanged, and that the take text is active while the time text is not. A second should let a countdown expire and expect the same picture. A third should store -1 with an empty item and expect the prompt without an exception. The prompt itself must stay "Take  (F)" with its two spaces on devices that are not handheld, since existing tests compare it exactly, and the half-way bar width is worth keeping pinned too.

@@ -2,8 +2,9 @@
  * Shows one crafting job's progress and lets the player collect its result. The job lives in
  * ClientMemory: Start treats a positive "CraftingFinishTime" as a running job's end timestamp, 0
  * as idle and -1 as finished but not taken, with "CraftingTotalTime" and "CurrentCraftingItem"
- * beside it. Update counts down and shrinks the bar until FinishedCrafting switches to the take
- * prompt. TryTake moves the item into the inventory and clears the keys.
+ * beside it. Every change between idle, crafting and finished goes through SetState, which draws
+ * the widget for the new state. Update counts down and shrinks the bar until FinishedCrafting
+ * switches to the take prompt. TryTake moves the item into the inventory and clears the keys.
  */
 using UnityEngine;
 
@@ -13,11 +14,22 @@
 	public GameObject ItemTimeLeftTextObject;
 	public GameObject TakeTextObject;
 	public GameObject WidgetItemIconObject;
-	private bool isCrafting;
-	private bool finishedCrafting;
+	/// <summary>
+	/// What the widget is showing. Only SetState changes it.
+	/// </summary>
+	private enum CraftingState
+	{
+		/// <summary>No job, the widget is hidden.</summary>
+		Idle,
+		/// <summary>A job is counting down.</summary>
+		Crafting,
+		/// <summary>The job is done and its item waits to be taken.</summary>
+		Finished
+	}
+	private CraftingState state = CraftingState.Idle;
 	public GameObject WidgetHolder;
 	/// <summary>
-	/// Local X scale of the bar when all the time remains; Update multiplies it by the fraction
+	/// Local X scale of the bar when all the time remains; DrawBar multiplies it by the fraction
 	/// still left.
 	/// </summary>
 	private float healthbarFullSize = 0.01116925f;
@@ -40,20 +52,11 @@
 		// Negative values other than -1 match no branch and leave the widget as it was.
 		int finishTime = ClientMemory.GetInt("CraftingFinishTime");
 		if (finishTime == 0) { //not in progress
-			isCrafting = false;
-			finishedCrafting = false;
-			ShowWidget(false);
-			//do nothing
+			SetState(CraftingState.Idle);
 		}else if (finishTime > 0) { //in progress
-			isCrafting = true;
-			finishedCrafting = false;
-			ShowWidget(true);
 			StartCrafting();
-			//show widget, start if from current timer				
+			//show widget, start if from current timer
 		}else if (finishTime == -1) { //finished, not taken
-			isCrafting = false;
-			finishedCrafting = true;
-			ShowWidget(true);
 			FinishedCrafting();
 			//show widget, completed crafting
 		}
@@ -62,45 +65,67 @@
 	
 	public void StartCrafting ()
 	{
-		isCrafting = true;
-		finishedCrafting = false;
-		ShowWidget(true);
-		TakeTextObject.SetActive(false);
-		ItemTimeLeftTextObject.SetActive(true);
-		
-		// Uses the first item parsed from "CurrentCraftingItem", so that key must hold at least
-		// one item when crafting starts.
-		WidgetItemIconObject.GetComponent<GUITexture>().texture = InventoryItemFunctions.ParseInventoryItemsFromString(ClientMemory.GetString("CurrentCraftingItem"))[0].ItemTexture;
+		SetState(CraftingState.Crafting);
 	}
 	
 	public void StopCrafting ()
 	{
-		isCrafting = false;
-		finishedCrafting = false;
-		TakeTextObject.SetActive(false);
-		ItemTimeLeftTextObject.SetActive(false);
-		ShowWidget(false);
+		SetState(CraftingState.Idle);
 	}
 	
-	private void ShowWidget(bool isShown)
+	/// <summary>
+	/// Enters newState and draws everything that belongs to it, so the widget looks the same
+	/// however it got there.
+	/// </summary>
+	private void SetState (CraftingState newState)
 	{
-		WidgetHolder.SetActive(isShown);
+		state = newState;
+		WidgetHolder.SetActive(newState != CraftingState.Idle);
+		ItemTimeLeftTextObject.SetActive(newState == CraftingState.Crafting);
+		TakeTextObject.SetActive(newState == CraftingState.Finished);
+		
+		if (newState == CraftingState.Crafting) {
+			// Update fills in the time left and the bar.
+			DrawItemIcon();
+		}else if (newState == CraftingState.Finished) {
+			TakeTextObject.GetComponent<GUIText>().text = "Take " + takeText;
+			DrawBar(0f);
+			// The prompt is shown even if no item is stored; only the icon is skipped then.
+			if (!string.IsNullOrEmpty(ClientMemory.GetString("CurrentCraftingItem"))) {
+				DrawItemIcon();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the first item parsed from "CurrentCraftingItem", so that key must hold at least
+	/// one item.
+	/// </summary>
+	private void DrawItemIcon ()
+	{
+		WidgetItemIconObject.GetComponent<GUITexture>().texture = InventoryItemFunctions.ParseInventoryItemsFromString(ClientMemory.GetString("CurrentCraftingItem"))[0].ItemTexture;
+	}
+	
+	private void DrawBar (float timeLeftFraction)
+	{
+		Vector3 scale = PivotBarObject.transform.localScale;
+		PivotBarObject.SetActive(true);
+		PivotBarObject.transform.localScale = new Vector3(timeLeftFraction * healthbarFullSize, scale.y, scale.z);
 	}
 	
 	private void Update ()
 	{
-		if (isCrafting && !finishedCrafting) {
+		if (state == CraftingState.Crafting) {
 			// Example: finish 1000, now 970, total 60 gives 30 seconds left, a fraction of 0.5 and
 			// a half-width bar. The text is written before a negative remainder is clamped to 0.
 			int timeLeft = ClientMemory.GetInt("CraftingFinishTime") - TimeFunctions.GetUnixTimestamp();
 			ItemTimeLeftTextObject.GetComponent<GUIText>().text = TimeFunctions.GetMinsAndSecsFromSecs(timeLeft); 
 			if (timeLeft < 1) timeLeft = 0;
 			float timeLeftFraction = (float)timeLeft / (float)ClientMemory.GetInt("CraftingTotalTime");
-			PivotBarObject.SetActive(true);
-			PivotBarObject.transform.localScale = new Vector3(timeLeftFraction * healthbarFullSize, PivotBarObject.transform.localScale.y, PivotBarObject.transform.localScale.z);
+			DrawBar(timeLeftFraction);
 			
-			// Finishing clears isCrafting, so Update stops the countdown after this frame.
-			if (timeLeft < 1 && !finishedCrafting) {
+			// Finishing leaves the Crafting state, so Update stops the countdown after this frame.
+			if (timeLeft < 1) {
 				FinishedCrafting();
 			}
 		}
@@ -108,17 +133,13 @@
 	
 	private void FinishedCrafting ()
 	{
-		isCrafting = false;
-		finishedCrafting = true;
-		ItemTimeLeftTextObject.SetActive(false);
-		TakeTextObject.SetActive(true);
-		TakeTextObject.GetComponent<GUIText>().text = "Take " + takeText;
+		SetState(CraftingState.Finished);
 	}
 	
 	public void TryTake()
 	{
 		// Taking only works once the countdown has finished.
-		if (finishedCrafting) {
+		if (state == CraftingState.Finished) {
 			TakeCraftedItemsToInventory();
 		}
 	}
@@ -135,9 +156,7 @@
 				ClientMemory.Set("CraftingFinishTime", 0);
 				ClientMemory.Set("CraftingStartTime", 0);
 				ClientMemory.Set("CraftingTotalTime", 0);
-				finishedCrafting = false;
-				isCrafting = false;
-				ShowWidget(false);
+				SetState(CraftingState.Idle);
 				
 				// An open crafting panel, found by tag, is told that crafting has stopped.
 				if (GameObject.FindWithTag ("CraftPanel") != null) {
